The handler that decides whether an item's property change should refresh the view is hard to follow. It keeps an isSorted flag and an isGrouped flag, skips the grouping search through a guard on the first flag, and then combines both flags at the end. I want the "is this property used for sorting or property grouping" decision expressed plainly and kept separate from the refresh. Behaviour should stay exactly the same, so later changes to the rule are easier to make safely.

Today Descriptions_PropertyChanged does two jobs in one body. It works out whether e.PropertyName is used by any entry in SortDescriptions or by a PropertyGroupDescription in GroupDescriptions, and then it calls this.View.Refresh(). The first job is spread over two boolean locals. isSorted is set inside the first loop, which breaks out early. The grouping loop runs only under "if (!isSorted)". The final test then reads "isSorted || isGrouped", even though that guard already ensures that at most one of the flags can be true. The flags carry no information beyond "found a match", so the bookkeeping is noise around a simple yes/no question.

I want to move that question into a small private predicate that takes the property name and returns true as soon as either search finds a match. Early returns replace the break-plus-flag pattern and the "if (!isSorted)" guard, because returning from the sort loop already skips the grouping loop. The event handler then shrinks to "if the property is relevant, refresh". I considered only flattening the flags into one local inside the handler. That would still interleave the searching with the event plumbing, and a named predicate also documents the rule in one spot. The existing doc comment on the handler stays true: matching is still by name alone, whatever the sender's type, and the "Name"/"Age" example still holds.

Order and semantics must not move. Sort descriptions are still checked before group descriptions, and only PropertyGroupDescription entries can match. I keep the comment about that next to the grouping loop. Comparison stays ordinary string equality on PropertyName. So a null or empty e.PropertyName, which some objects raise to mean "everything changed", still only matches a description whose PropertyName is the same value, exactly as before. this.View is still dereferenced unconditionally when a match is found, as it is now. Nothing outside the handler changes: subscriptions, ProcessItem and the collection-change handling are untouched, and the predicate is private, so no caller is affected.

Take a view sorted on "Name" with a PropertyGroupDescription on "Age". Under the present lines, a change to "Name" sets isSorted to true, skips the grouping loop and refreshes. A change to "Age" leaves isSorted false, finds the group description, sets isGrouped to true and refreshes. A change to "Email" leaves both false and does nothing. Under the new lines, the predicate returns true from the sort loop for "Name", true from the grouping loop for "Age", and false for "Email". The refresh decisions are identical.

A test should pin exactly those three cases. It should also add one where GroupDescriptions holds a non-property group description, which must never trigger a refresh, and a sort and group on the same property, which must refresh once.

@@ -41,39 +41,39 @@
         /// </summary>
         void Descriptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool isSorted = false;
+            if (IsSortOrGroupProperty(e.PropertyName))
+            {
+                this.View.Refresh();
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the named property is used by a sort description or by a property
+        /// grouping. Sort descriptions are checked first.
+        /// </summary>
+        bool IsSortOrGroupProperty(string propertyName)
+        {
             foreach (var ds in this.SortDescriptions)
             {
-                if (ds.PropertyName == e.PropertyName)
+                if (ds.PropertyName == propertyName)
                 {
-                    isSorted = true;
-                    break;
+                    return true;
                 }
             }
 
-            bool isGrouped = false;
+            // Only PropertyGroupDescription exposes a property name, so other kinds of group
+            // description never cause a refresh here.
+            foreach (GroupDescription gd in this.GroupDescriptions)
+            {
+                PropertyGroupDescription pgd = gd as PropertyGroupDescription;
 
-            if (!isSorted)
-            {
-                // Only PropertyGroupDescription exposes a property name, so other kinds of group
-                // description never cause a refresh here.
-                foreach (GroupDescription gd in this.GroupDescriptions)
+                if (pgd != null && pgd.PropertyName == propertyName)
                 {
-                    PropertyGroupDescription pgd = gd as PropertyGroupDescription;
-
-                    if (pgd != null && pgd.PropertyName == e.PropertyName)
-                    {
-                        isGrouped = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            if (isSorted || isGrouped)
-            {
-                this.View.Refresh();
-            }
+            return false;
         }
 
         void NotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
